Until the first proof of identity has arrived, the client hands out an empty string, so the first requests of a process leave without the X-CC-POI header. Something similar happens after a quiet period: the held proof has run out, yet it is still sent while a new one is being fetched. Callers that can await should have a way to get the proof, and to put the header on a request, that waits for the running fetch in those two cases and can be cancelled. The existing synchronous calls must keep behaving exactly as they do now.

The synchronous Get never waits. It takes _lockObj, lets RefreshWhenNeeded decide whether a fetch has to start, and then answers from whatever Proof holds at that instant. With Proof still null the answer is string.Empty, and its summary admits as much: the first call only starts a background fetch, and the proof appears on a later call. AddProofHeaderFor inherits this, because it returns without touching the headers when the value is empty.

The consequence is that the first request, and any other sent before the fetch completes, goes out without X-CC-POI. The service on the other side probably treats such a request differently from one with the header, and the caller has no clean way to avoid it. All it can do is call Get in a loop with sleeps, which is a poor substitute for awaiting work that already exists as a Task in _fetchProofTask.

There is a second, quieter form of the same problem. The refresh is driven by calls, not by a timer, so a client that sits idle past the expiry finds an outdated proof on its next call. RefreshWhenNeeded starts a fetch at that point, but Get still serialises the old Proof. The comment about calls keeping the current, possibly stale, proof describes this behaviour openly.

I want to keep Get and AddProofHeaderFor as they are, because existing code relies on them not blocking. What I know of the program is that a factory constructs this client from a URL or an HttpClient and disposes it; neither of those changes. So the waiting behaviour goes into separate awaitable methods, GetAsync and AddProofHeaderForAsync, and anyone who prefers the immediate answer simply carries on with the old ones.

Making Get block on the fetch would be shorter, but it is the wrong trade. It would tie up a thread for the length of a network call. It would also deadlock if done inside the lock, since the fetch takes _lockObj itself to store its result. Having the constructor fetch eagerly only narrows the window for the first request and does nothing for the idle case.

GetAsync therefore takes the lock briefly, calls RefreshWhenNeeded just as Get does, and returns at once if a proof is held that has not expired. Otherwise it copies _fetchProofTask to a local, leaves the lock, awaits, and takes the lock again to encode the result. The task it picks up is always the right one: RefreshWhenNeeded has either just started a fetch or found one still running, and both are decided under the same lock. Many simultaneous first callers thus share a single fetch.

When to wait deserves care. The refresh threshold is 60 seconds before expiry, but a proof inside that window is still good, and waiting there would add latency for nothing. So the wait depends on the remaining lifetime being zero or less, while the refresh keeps its existing threshold. Both questions need the same arithmetic, so I move the expiry calculation into RemainingLifetime and leave the comparison against _refreshTimeBeforeExpiration as it stands.

Take the example already in the comment, Expiration 1000, which is 1970-01-01 00:16:40 UTC. With the clock at 00:16:30, ten seconds remain. Get starts a refresh and returns the held proof, and GetAsync does precisely the same without waiting. With the clock at 00:17:00, the proof is twenty seconds past its end. Get still returns it encoded, whereas GetAsync waits for the fetch and returns the new proof once it has been stored. At exactly 00:15:40 the remaining time equals 60 seconds, so neither method starts a fetch.

The other example is a fresh client with Proof null. Today AddProofHeaderFor obtains an empty string from Get and leaves the request alone, and that stays true. AddProofHeaderForAsync on the same client waits, and if the fetch succeeds the very first request carries X-CC-POI with the Base64 of the JSON. The encoding moves unchanged into EncodeProof, so both routes produce the same text for the same proof.

A failed fetch must not turn into an exception for the caller. The existing comment says any failure leaves the previous Proof in place, so after the wait GetAsync falls back to the answer Get would give: the old proof if there is one, otherwise an empty string. I deliberately do not loop or finish by calling Get again. Either would start another attempt straight away against a service that has just failed. One call waits for one fetch, and the next call triggers the next attempt.

Cancellation needs to stop the wait and not the fetch, because other callers may be waiting for the same one. The fetch keeps using _cancelSource.Token, and the caller's token only feeds a delay that is raced against the fetch through Task.WhenAny. A linked source lets me cancel that delay as soon as the fetch finishes, so no timer or registration lingers on a long-lived token. If the caller cancelled, GetAsync throws OperationCanceledException. A token that is already cancelled does not matter when a valid proof is at hand, since no wait happens. I use WhenAny because I have not checked whether the target framework offers Task.WaitAsync.

Disposal fits in without extra machinery. Dispose cancels _cancelSource, the token the fetch runs with, so a fetch in flight should end early and anyone awaiting it moves on with the fallback answer. A caller who passes no token waits as long as the fetch takes, which is probably bounded by the HttpClient timeout. One oddity remains: if the local clock runs well ahead of the issuer's, every new proof looks expired and each GetAsync call waits for a fetch. Such a machine already refetches continually through Get, so the cause lies in the clock.

The header rules must not drift apart between the two routes. I split AddProofHeaderFor into the decision whether a request takes the header, NeedsProofHeader, and the writing of it, SetProofHeader. The checks for an empty _serviceName, a missing RequestUri and the Trust exemptions keep their order, and they still run before any proof is requested. That matters more for the awaitable route, because an exempt request must not wait for a proof it will never carry. The removal of an earlier header before adding the new one also serves both.

Tests should use an HttpClient with a handler that holds its response until released. They should pin that Get returns an empty string while GetAsync stays pending and then yields the proof, that two concurrent GetAsync calls cause one request, and that a proof with ten seconds left is returned without waiting while an expired one is not. They should also cover a failing response giving an empty string, cancellation of one waiter leaving another unharmed, and a Trust host completing immediately with no header. The comments that mention only Get as the reader or trigger need to name both methods.

@@ -20,6 +20,7 @@
     The proof is refreshed 60 seconds before
     its expiration time.
     for now it is fixed
+    Until it expires the held proof is still handed out without waiting.
 */
 
     private Task _fetchProofTask = Task.CompletedTask;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// The first call only starts a background fetch and returns an empty string. The proof appears
-    /// on a later call, once that fetch has completed.
+    /// on a later call, once that fetch has completed. Use GetAsync to wait for it instead.
     /// </summary>
     public string Get()
     {
@@ -48,22 +49,63 @@
       {
         RefreshWhenNeeded();
 
-        if (Proof == null)
+        return EncodeProof();
+      }
+    }
+
+    /// <summary>
+    /// Like Get, but waits for the running fetch when no proof is held or the held one has expired.
+    /// When that fetch fails, the old proof or an empty string is returned.
+    /// Cancelling the token ends the wait, not the fetch.
+    /// </summary>
+    public async Task<string> GetAsync(CancellationToken cancellationToken = default)
+    {
+      Task pendingFetch;
+      lock (_lockObj)
+      {
+        RefreshWhenNeeded();
+
+        if (Proof != null && RemainingLifetime() > TimeSpan.Zero)
         {
-          return string.Empty;
+          return EncodeProof();
         }
 
-        // The header value is the Base64 of the UTF-8 JSON of the cached proof.
-        var proofJsonString = System.Text.Json.JsonSerializer.Serialize(Proof, ServiceRequest.JsonOptions);
-        return Convert.ToBase64String(Encoding.UTF8.GetBytes(proofJsonString));
+        pendingFetch = _fetchProofTask;
+      }
+
+      // The fetch stores its result under _lockObj, so the wait has to happen outside of it.
+      await WaitForFetch(pendingFetch, cancellationToken).ConfigureAwait(false);
+
+      lock (_lockObj)
+      {
+        return EncodeProof();
       }
     }
 
     public void AddProofHeaderFor(HttpRequestMessage request)
     {
+      if (NeedsProofHeader(request))
+      {
+        SetProofHeader(request, Get());
+      }
+    }
+
+    /// <summary>
+    /// Like AddProofHeaderFor, but waits for the proof in the same cases as GetAsync.
+    /// </summary>
+    public async Task AddProofHeaderForAsync(HttpRequestMessage request, CancellationToken cancellationToken = default)
+    {
+      if (NeedsProofHeader(request))
+      {
+        SetProofHeader(request, await GetAsync(cancellationToken).ConfigureAwait(false));
+      }
+    }
+
+    private bool NeedsProofHeader(HttpRequestMessage request)
+    {
       if (string.IsNullOrEmpty(_serviceName) || request.RequestUri == null)
       {
-        return;
+        return false;
       }
 
       // NOTE: Check will make sure we dont add POI header to Trust related service requests.
@@ -72,10 +114,14 @@
         string.Equals(GetType().Name, "trustclient", StringComparison.InvariantCultureIgnoreCase) ||
         request.RequestUri.Host.StartsWith("Trust", StringComparison.InvariantCultureIgnoreCase))
       {
-        return;
-      }
-
-      var poi = Get();
+        return false;
+      }
+
+      return true;
+    }
+
+    private static void SetProofHeader(HttpRequestMessage request, string poi)
+    {
       if (string.IsNullOrEmpty(poi))
       {
         return;
@@ -92,30 +138,62 @@
 
     protected override void Dispose(bool disposing)
     {
-      // Cancels an in-flight fetch so it does not outlive the client.
+      // Cancels an in-flight fetch so it does not outlive the client or hold up GetAsync.
       _cancelSource.Cancel();
       base.Dispose(disposing);
     }
 
-    /// <summary>
-    /// Runs under _lockObj from Get, so checking for and starting a fetch cannot race.
+    // Runs under _lockObj.
+    private string EncodeProof()
+    {
+      if (Proof == null)
+      {
+        return string.Empty;
+      }
+
+      // The header value is the Base64 of the UTF-8 JSON of the cached proof.
+      var proofJsonString = System.Text.Json.JsonSerializer.Serialize(Proof, ServiceRequest.JsonOptions);
+      return Convert.ToBase64String(Encoding.UTF8.GetBytes(proofJsonString));
+    }
+
+    // Runs under _lockObj and needs a Proof. Zero or less means that it has expired.
+    private TimeSpan RemainingLifetime()
+    {
+      // For example, Expiration 1000 gives 1970-01-01 00:16:40 UTC.
+      var expirationDateTime = _epoch.Add(TimeSpan.FromSeconds(Proof.Expiration));
+      return expirationDateTime.Subtract(DateTime.UtcNow);
+    }
+
+    private static async Task WaitForFetch(Task pendingFetch, CancellationToken cancellationToken)
+    {
+      using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+      {
+        await Task.WhenAny(pendingFetch, Task.Delay(Timeout.Infinite, waitSource.Token)).ConfigureAwait(false);
+
+        // Ends the delay when the fetch finished first.
+        waitSource.Cancel();
+      }
+
+      cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Runs under _lockObj from Get and GetAsync, so checking for and starting a fetch cannot race.
     /// </summary>
     private void RefreshWhenNeeded()
     {
       if (Proof != null)
       {
-        // For example, Expiration 1000 gives 1970-01-01 00:16:40 UTC, and a refresh starts once
-        // less than 60 seconds remain.
-        var expirationDateTime = _epoch.Add(TimeSpan.FromSeconds(Proof.Expiration));
-        if (expirationDateTime.Subtract(DateTime.UtcNow) >= _refreshTimeBeforeExpiration)
+        // A refresh starts once less than 60 seconds remain.
+        if (RemainingLifetime() >= _refreshTimeBeforeExpiration)
         {
           // NOTE: proof is not expired --> bail out
           return;
         }
       }
 
-      // Only one fetch runs at a time. Calls made meanwhile keep the current, possibly stale,
-      // proof.
+      // Only one fetch runs at a time. Get calls made meanwhile keep the current, possibly stale,
+      // proof. GetAsync calls wait for this fetch once the proof has expired.
       if (!_fetchProofTask.IsCompleted)
       {
         // NOTE: is already updating the PoI dont queue other task
@@ -136,11 +214,12 @@
          try
          {
            var request = ServiceRequest.Get(ProofOfIdPath);
-           // Any failure leaves the previous Proof in place. The next Get queues another attempt.
+           // Any failure leaves the previous Proof in place. The next Get or GetAsync queues
+           // another attempt.
            ProofOfIdentity proof = await ReturnJson<ProofOfIdentity>(request, ReturnStyle.ExceptionWhenNotSuccessful, _cancelSource.Token)
              .ConfigureAwait(false);
 
-           // Get reads Proof under the same lock.
+           // Get and GetAsync read Proof under the same lock.
            lock (_lockObj)
            {
              Proof = proof;
